Pressing Cancel while a backup is running does not stop the backup today. The window closes, but the copy goes on in the background. When it finishes, the backup is still reported as a success and a complete restore point appears. If the user gives up halfway through a large colour folder, nothing halts it.

Cancel should really stop a running backup. It should discard the partly written backup so no incomplete restore point is left behind, and report the backup as unsuccessful. Restore, deletion, import and export empty their target before copying, so they stay uncancellable and keep their current behaviour.

Today `CancelButton_Click` does only one thing: it sets `DialogResult = false`, which closes the child window. Nothing tells the `BackgroundWorker` started in `Backup()` to stop. The worker is a local variable there, created without `WorkerSupportsCancellation`, and no reference to it is kept. So a click on Cancel hides the progress bar while `backupworker_DoWork` keeps copying colour files. Later `backupworker_RunWorkerCompleted` sets `DialogResult = true` on a window the user already dismissed. It then raises `Done` with success true whenever no exception was caught. From the user's side, Cancel did nothing but hide the progress.

The fix is to keep a handle on the running backup worker and let the Cancel button ask it to stop. I add a private `backupWorker` field. `Backup()` assigns it just before `RunWorkerAsync`, and the completion handler clears it first thing. I also set `bw.WorkerSupportsCancellation = true`, because otherwise `CancelAsync` throws an `InvalidOperationException`.

The Cancel button then has two modes. If `backupWorker` is non-null and `IsBusy`, it calls `CancelAsync` once, changes the title to "Cancelling backup" and returns without touching `DialogResult`. Closing is left to the completion handler, so the window stays up until the partial backup is gone. A second click while `CancellationPending` is already true does nothing. When no backup is running, the button sets `DialogResult = false` exactly as before. That keeps Cancel unchanged for restore, delete, import and export, and for a window that was never started.

I limit cancellation to backup on purpose, because the code suggests this boundary. `restoreworker_DoWork` deletes frc.mp3 and the whole colors folder before copying anything in. Its own comment says a failure after the clean-up leaves main storage partly restored. Import and export also empty their destination first. `deleteworker_DoWork` removes colour files one by one, so stopping it halfway leaves a restore point with frc.mp3 but only some colours. Stopping any of those midway does the same damage as a failure. Backup is the only operation where a clean undo exists: everything it writes lives under one fresh folder named by `DateTime.Now.Ticks`, and nothing in main storage is touched.

The cancel point is checked cooperatively in the worker, in two places. The first is just before frc.mp3 is copied. The second is at the top of each pass through the colour loop, before the `CopyFrom` for that file. When `bw.CancellationPending` is true, the worker calls `Storage.BackupStorage.DeleteDirectory(BackupPath)`, sets `e.Cancel = true` and returns. Discarding the whole folder matters because frc.mp3 is copied before any colour file. A half-finished backup therefore already holds the one file that `restoreworker_DoWork` checks before it wipes main storage. If it were left behind, it would look like a valid restore point and restore an incomplete colour set.

Removing the folder in one call relies on `DeleteDirectory` taking the folder's contents with it. That is probably so: `deleteworker_DoWork` calls `DeleteDirectory(BackupPath)` while frc.mp3 and the Colors subfolder are still inside, and restore calls `DeleteDirectory("colors")` on a populated folder. If the deletion itself throws, the existing catch stores the exception in `e.Result`. `e.Cancel` has not been set at that point, so the run is reported as a failure with its message box, as any other error would be.

I deliberately do not poll inside a single `CopyFrom`. A copy in progress finishes, and the next check sees the request. The granularity is one file, which is the same granularity the progress bar already uses.

The completion handler needs care. `RunWorkerCompletedEventArgs.Result` throws `InvalidOperationException` when `Cancelled` is true, and the current handler reads `e.Result` straight away. So I check `e.Cancelled` before the existing comment about Result. In that branch the handler sets `DialogResult = false`, because the user backed out rather than confirmed. It raises `Done` with `BackupRestoreOperation.Backup` and success false, then returns. No message box is shown, since the user asked for this outcome. The summary above the handler stays true: `DialogResult` is still set before `Done` in both branches.

The `Done` documentation says the event carries whether the worker caught no exception. A cancelled backup caught none, yet it reports false, so I extend the sentence to say the operation was also not cancelled. The summary of `Backup()` gains a sentence saying the running backup can be stopped with the Cancel button and that the partial backup is then removed. Its return value keeps its meaning: true once the worker has started.

Take an example of three colour files where the user presses Cancel while the first is being copied. Under the current lines, the window closes at once and all three files plus frc.mp3 land in Backups/<ticks>. `DialogResult = true` runs on the closed window, and `Done` reports Backup with success true. Under the new lines, the window stays open titled "Cancelling backup". The first copy completes and the progress bar reaches 1. At the top of the second pass the worker sees the request and deletes Backups/<ticks> with frc.mp3 and the one copied colour. The handler then closes the window with `DialogResult = false` and `Done` reports Backup with success false.

There is a race at the end. If Cancel arrives after the last colour file has passed its check, `DoWork` runs to completion without setting `e.Cancel`. `Cancelled` is false, and the backup finishes as a normal success. That is correct: the backup really is complete, and deleting it after the fact would throw away finished work. The same holds if the click lands between the end of `DoWork` and the completion callback. `IsBusy` is still true then, so `CancelAsync` is accepted but has no effect.

For callers, the visible differences are these. A backup window no longer closes on the first Cancel click while copying. A cancelled backup leaves no folder under Backups/. `Done` can now report a backup with success false without any exception message. `Backup()` returning true or false, and every other operation's Cancel behaviour, stay as they are. The title-bar close of the child window does not pass through `CancelButton_Click`, so it probably still only hides the window. I leave that as it is.

A test should start a backup over several colour files and invoke Cancel while the worker is busy. It should pin down that the window disappears only after the completion callback, that no Backups/<ticks> folder remains, and that `Done` fires once with Backup and false. A second case should press Cancel on a restore or delete in progress and confirm that the window closes immediately, as today. A third should press Cancel after the backup's worker has finished and confirm that the backup folder survives and `Done` reported true.

@@ -11,9 +11,15 @@
     {
         /// <summary>
         /// Raised once an operation started here has finished. It carries the operation and whether
-        /// its worker caught no exception.
+        /// its worker caught no exception and was not cancelled.
         /// </summary>
         public event EventHandler<BackupRestoreArgs> Done;
+
+        /// <summary>
+        /// The worker of the backup in progress, or null when no backup is running. Only a backup
+        /// can be cancelled, since every other operation empties its destination before copying.
+        /// </summary>
+        private BackgroundWorker backupWorker;
 
         protected virtual void OnDone(BackupRestoreArgs e)
         {
@@ -59,14 +65,30 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// While a backup runs, the button asks its worker to stop instead of closing the window;
+        /// the window closes once the worker has removed the partial backup. Otherwise it closes
+        /// the window as before.
+        /// </summary>
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            if (null != backupWorker && backupWorker.IsBusy)
+            {
+                if (!backupWorker.CancellationPending)
+                {
+                    backupWorker.CancelAsync();
+                    Title = "Cancelling backup";
+                }
+                return;
+            }
+
             DialogResult = false;
         }
 
         /// <summary>
         /// Returns true only once the worker has started. It returns false when backup storage
-        /// refuses the space or setup throws. Showing the window is left to the caller.
+        /// refuses the space or setup throws. Showing the window is left to the caller. The running
+        /// backup can be stopped with the Cancel button; the partial backup is then removed.
         /// </summary>
         public bool Backup()
         {
@@ -89,10 +111,13 @@
                     BackgroundWorker bw = new BackgroundWorker();
 
                     bw.WorkerReportsProgress = true;
+                    bw.WorkerSupportsCancellation = true;
                     bw.DoWork += new DoWorkEventHandler(backupworker_DoWork);
                     bw.ProgressChanged += new ProgressChangedEventHandler(backupworker_ProgressChanged);
                     bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backupworker_RunWorkerCompleted);
 
+                    backupWorker = bw;
+
                     bw.RunWorkerAsync();
 
                     ret = true;
@@ -121,6 +146,18 @@
         /// </summary>
         void backupworker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            backupWorker = null;
+
+            // Result must not be read once the worker was cancelled, since it then throws. The
+            // partial backup is already removed, so no message is shown.
+            if (e.Cancelled)
+            {
+                DialogResult = false;
+
+                OnDone(new BackupRestoreArgs(BackupRestoreArgs.BackupRestoreOperation.Backup, false));
+                return;
+            }
+
             // A non-null Result is the exception caught in the worker. Null means every step
             // succeeded.
             if (null != e.Result)
@@ -157,12 +194,29 @@
                 string ColorsBackupPath = System.IO.Path.Combine(BackupPath, "Colors");
                 Storage.BackupStorage.CreateDirectory(ColorsBackupPath);
 
+                // A cancelled backup removes its whole folder, so no incomplete restore point is
+                // left for Restore to pick up.
+                if (bw.CancellationPending)
+                {
+                    Storage.BackupStorage.DeleteDirectory(BackupPath);
+                    e.Cancel = true;
+                    return;
+                }
+
                 Storage.BackupStorage.CopyFrom(Storage.MainStorage, "frc.mp3", System.IO.Path.Combine(BackupPath, "frc.mp3"));
 
                 // Names are read from "colors" in main storage and written under "Colors" in the
                 // backup.
                 foreach (string colorname in Storage.MainStorage.GetFileNames(@"colors"))
                 {
+                    // Cancellation is honoured between files; a copy in progress is finished first.
+                    if (bw.CancellationPending)
+                    {
+                        Storage.BackupStorage.DeleteDirectory(BackupPath);
+                        e.Cancel = true;
+                        return;
+                    }
+
                     Storage.BackupStorage.CopyFrom(Storage.MainStorage, System.IO.Path.Combine(@"colors", colorname), System.IO.Path.Combine(ColorsBackupPath, colorname));
                     bw.ReportProgress(++progress);
                 }
